The plunge's landing blast always deals 5x damage, whether the drop was a couple of metres or a fall that ran the full time limit. Committing to a long plunge should pay off: the blast damage should grow with the height actually fallen, up to a sensible cap.

Right now Land fires a BlastAttack with baseDamage fixed at 5f times damageStat. The height Sunsetter started from plays no part. The fall is locked at 50 units per second and ends on touching ground or when fixedAge passes 4 seconds. So a plunge started just above the floor and one started far up both end in the same blast. There is nothing to reward the riskier, longer drop, even though it is the part of the move that takes commitment.

I want to measure the real drop, not guess it from time. One option is to turn fixedAge minus the 0.3-second hang into distance at 50 per second. That would count time spent pressed against an obstacle as falling. Comparing foot heights is more honest. During the hang, velocity is zeroed every tick, and the backflip branch leaves the state. So the foot height taken in OnEnter is the height the plunge starts from, and I can save it there without touching the hang logic. Land then takes the positive difference to the current footPosition, turns it into a bonus coefficient at 0.05 per unit, and caps it at 5. The blast tops out at 10x.

I leave the blast radius, force and effect scale alone. The header comment promises a 6-unit blast, so that stays true, and only the damage scales. Mathf is in UnityEngine, which is already imported. Nothing outside the class changes: the SlideOrPlunge states still just construct a Sunsetter. The highJumpTimer priming is untouched. The drop is clamped at zero, so landing a little higher than the start (on a ledge, say) can never lower the damage below today's 5x.

Worked example: starting 40 units above the ground gives a bonus of 40 × 0.05 = 2, so the blast does 7x damageStat where it does 5x today. A plunge that runs to the time limit falls about 185 units. The raw bonus there would be 9.25, but it is capped at 5, giving 10x. A test should pin down the no-drop case staying at 5x and the cap holding at 10x.

@@ -19,10 +19,17 @@
         private bool plunging;
         private OverlapAttack attack;
         private HitBoxGroup hitBoxGroup;
+        // Foot height when the state starts; the hang holds still, so this is where the plunge begins.
+        private float startY;
+
+        // Extra blast damage coefficient per unit fallen, and its upper limit.
+        private const float dropBonusPerUnit = 0.05f;
+        private const float maxDropBonus = 5f;
 
         public override void OnEnter()
         {
             base.OnEnter();
+            this.startY = base.characterBody.footPosition.y;
             this.movement = base.GetComponent<SybilMovement>();
             if (this.movement)
             {
@@ -105,12 +112,16 @@
                 scale = 6f
             }, transmit: true);
 
+            // Longer drops hit harder: 5x at no drop, up to 10x after a long plunge.
+            float dropped = Mathf.Max(0f, this.startY - base.characterBody.footPosition.y);
+            float dropBonus = Mathf.Min(dropped * dropBonusPerUnit, maxDropBonus);
+
             new BlastAttack
             {
                 attacker = base.gameObject,
                 inflictor = base.gameObject,
                 teamIndex = base.GetTeam(),
-                baseDamage = 5f * this.damageStat,
+                baseDamage = (5f + dropBonus) * this.damageStat,
                 baseForce = 800f,
                 bonusForce = Vector3.up * 1200f,
                 position = base.characterBody.footPosition,
